Four schema lookups, GetAOLDataType, GetAOLPrompt, GetAOLValueLimitsReal and GetAOLValueLimit, each spell out for themselves that the TypeName field of the Units table is acceptable even though name validation rejects it. The same two comparisons and the same clearing of the message stand in all four, so a change to that exception has to be made four times and can easily be missed in one. The exception should be stated once and shared. Return values, output values and message texts must stay as they are for every table and field, including Tags.InitTagDescription, which only the data type lookup accepts.

Each of the four lookups calls ValidateTableNameFieldName and, when a message comes back, compares the normalised names with "Units" and "TypeName". If both match, the message is cleared and the method leaves through Err with success. Otherwise it leaves through the same label with the message intact. Only the data type lookup does something more in the accepted case: it sets iAOLDataType to 0, and it has a second branch for Tags.InitTagDescription.

The cause of the awkwardness is that the validator answers one question while the lookups ask two. They need to know whether the names are acceptable, and also whether there is a dictionary entry to read. For almost every field the answers coincide, but for Units.TypeName they differ: the name is fine and the entry is missing. With only a message string to go on, each lookup rebuilds the distinction by hand, and the reason it is needed is explained only in GetAOLDataType.

I put the distinction into one private method, ValidateReadableField. It calls the existing validator, sets bHasFieldInfo to true only when the validator returns an empty message, and then clears the message for Units.TypeName. The three outcomes become plain: an entry that can be read, an accepted field without an entry, and a rejection with its message. A lookup that has nothing special to do in the accepted case needs a single test, because both outcomes without an entry jump to Err anyway.

The obvious alternative is to accept Units.TypeName inside ValidateTableNameFieldName itself. I decide against that. An empty message from that method means that the dictionary can be indexed with the two names, and any caller that relies on it would go on to index a key that is not there. There is probably at least one caller that wants the strict answer. Leaving the validator strict and layering the exception on top keeps that promise intact.

A smaller alternative is a predicate that only answers whether the two names are Units and TypeName. It would remove the repeated comparisons but leave the nested test and the clearing of the message in every lookup, which is half of the repetition. Going the other way, I could also pull the InitializeSchema call into the shared method. I leave it where it is, since that step has nothing to do with the exception and its early exit is easy to read in each lookup.

Take GetAOLPrompt with "Units" and "TypeName". Under the present lines the validator returns a message, both comparisons match, sMsg becomes "" and the jump skips the Prompt read. Under the new lines the shared method returns "" with bHasFieldInfo false, and the jump skips the same read. The caller gets an empty message and an untouched sAOLPrompt either way. With "Units" and "Bogus", the validator's message is non-empty, the second comparison fails, and the message reaches Err unchanged in both versions.

GetAOLDataType needs more care because it has two accepted fields. For "Units" and "TypeName" the message is now already empty on entering the block, so testing sMsg.Length == 0 identifies that case and iAOLDataType is set to 0 as before. For "Tags" and "InitTagDescription" the shared method does not accept the field, the message is still there, and the existing else-if branch clears it as it does today. I keep that second exception local, because the prompt and limit lookups do not accept the field and sharing it would turn their error into a success. One caller of this lookup ignores the returned message and uses only the type, so the value 0 matters there by itself.

The message text deserves attention too. The file's habit is to append a Routine line in each method, and following it in the shared method would add one more line to every rejection message. I therefore append nothing there and say so in a comment. It needs no catch block of its own either: each lookup already makes the call inside its try, and the comparisons work on strings that the validator always fills.

Two comments have to move with the code. The explanation of why sFieldNameU is filled even though the field is rejected belongs next to the comparison, so it goes into the shared method. The remark in ValidateTableName about callers using Equals on the output after a failure names GetAOLDataType and GetAOLPrompt, which no longer do that on the normalised names, so it should name the shared method instead.

Tests should pin down the exception in all four lookups: an empty message for Units.TypeName, type 0 from the data type lookup, an empty prompt, and an empty limit list. Beside those I want an unknown Units field to return a message from each, and Tags.InitTagDescription to succeed in GetAOLDataType while GetAOLPrompt still rejects it. That last pair would catch anyone who later merges the two exceptions. An ordinary listed field should also still return its stored value, which guards the meaning of bHasFieldInfo.

@@ -115,15 +115,13 @@
                 if (sMsg.Length > 0)
                     goto Err;
                 
-                sMsg = ValidateTableNameFieldName(sTableName, sFieldName, out  sTableNameU, out sFieldNameU);
-                if (sMsg.Length > 0)
-                {
-                    // ValidateTableNameFieldName fills sFieldNameU before it tests membership, so
-                    // a valid Units table with the unlisted TypeName field reaches this branch. If
-                    // the table itself fails, sFieldNameU stays "" and the branch is not taken.
-                    if (sTableNameU.Equals("Units", StringComparison.InvariantCultureIgnoreCase) && sFieldNameU.Equals("TypeName", StringComparison.InvariantCultureIgnoreCase))
+                bool bHasFieldInfo;
+                sMsg = ValidateReadableField(sTableName, sFieldName, out sTableNameU, out sFieldNameU, out bHasFieldInfo);
+                if (!bHasFieldInfo)
+                {
+                    // An empty message without field info means the accepted Units.TypeName field.
+                    if (sMsg.Length == 0)
                     {
-                        sMsg = "";
                         iAOLDataType = 0; // AOL_STRING;  for Units.TypeName
                     }
                     else if (sTableName.Equals("Tags", StringComparison.InvariantCultureIgnoreCase) && sFieldName.Equals("InitTagDescription", StringComparison.InvariantCultureIgnoreCase))
@@ -449,7 +447,7 @@
         {
             string sMsg = "";
             // Starting from "" rather than null lets callers call Equals on the output even after
-            // a failure, as GetAOLDataType and GetAOLPrompt do.
+            // a failure, as ValidateReadableField does.
             sTableNameU = "";
 
             try
@@ -530,6 +528,26 @@
         }
 
         /// <summary>
+        /// Validates like ValidateTableNameFieldName, but also accepts Units.TypeName, which has no
+        /// dicAOLFieldInfo entry. bHasFieldInfo is true only when the entry can be read, so an
+        /// empty message with bHasFieldInfo false means that accepted field.
+        /// </summary>
+        static string ValidateReadableField(string sTableName, string sFieldName, out string sTableNameU, out string sFieldNameU, out bool bHasFieldInfo)
+        {
+            string sMsg = ValidateTableNameFieldName(sTableName, sFieldName, out sTableNameU, out sFieldNameU);
+            bHasFieldInfo = sMsg.Length == 0;
+
+            // ValidateTableNameFieldName fills sFieldNameU before it tests membership, so a valid
+            // Units table with the unlisted TypeName field is recognized here. If the table itself
+            // fails, sFieldNameU stays "" and the message is kept.
+            if (!bHasFieldInfo && sTableNameU.Equals("Units", StringComparison.InvariantCultureIgnoreCase) && sFieldNameU.Equals("TypeName", StringComparison.InvariantCultureIgnoreCase))
+                sMsg = "";
+
+            // The routine suffix is left to the callers, so their messages gain no extra line.
+            return sMsg;
+        }
+
+        /// <summary>
         /// Returns a field's Prompt text. For the Units table, the unlisted TypeName field returns
         /// an empty prompt with no error.
         /// </summary>
@@ -546,13 +564,10 @@
 
                 string sTableNameU;
                 string sFieldNameU;
-                sMsg = ValidateTableNameFieldName(sTableName, sFieldName, out sTableNameU, out sFieldNameU);
-                if (sMsg.Length > 0)
-                {
-                    if (sTableNameU.Equals("Units", StringComparison.InvariantCultureIgnoreCase) && sFieldNameU.Equals("TypeName", StringComparison.InvariantCultureIgnoreCase))
-                        sMsg = "";
-                    goto Err;
-                }
+                bool bHasFieldInfo;
+                sMsg = ValidateReadableField(sTableName, sFieldName, out sTableNameU, out sFieldNameU, out bHasFieldInfo);
+                if (!bHasFieldInfo)
+                    goto Err;
 
                 sAOLPrompt = dicAOLTableInfo[sTableNameU].dicAOLFieldInfo[sFieldNameU].Prompt;
             }
@@ -585,13 +600,10 @@
 
                 string sTableNameU;
                 string sFieldNameU;
-                sMsg = ValidateTableNameFieldName(sTableName, sFieldName, out sTableNameU, out sFieldNameU);
-                if (sMsg.Length > 0)
-                {
-                    if (sTableNameU.Equals("Units", StringComparison.InvariantCultureIgnoreCase) && sFieldNameU.Equals("TypeName", StringComparison.InvariantCultureIgnoreCase))
-                        sMsg = "";
-                    goto Err;
-                }
+                bool bHasFieldInfo;
+                sMsg = ValidateReadableField(sTableName, sFieldName, out sTableNameU, out sFieldNameU, out bHasFieldInfo);
+                if (!bHasFieldInfo)
+                    goto Err;
 
                 string sRealLowerLimit = dicAOLTableInfo[sTableNameU].dicAOLFieldInfo[sFieldNameU].RealLowerLimit;
                 string sRealUpperLimit = dicAOLTableInfo[sTableNameU].dicAOLFieldInfo[sFieldNameU].RealUpperLimit;
@@ -636,13 +648,10 @@
 
                 string sTableNameU;
                 string sFieldNameU;
-                sMsg = ValidateTableNameFieldName(sTableName, sFieldName, out sTableNameU, out sFieldNameU);
-                if (sMsg.Length > 0)
-                {
-                    if (sTableNameU.Equals("Units", StringComparison.InvariantCultureIgnoreCase) && sFieldNameU.Equals("TypeName", StringComparison.InvariantCultureIgnoreCase))
-                        sMsg = "";
-                    goto Err;
-                }
+                bool bHasFieldInfo;
+                sMsg = ValidateReadableField(sTableName, sFieldName, out sTableNameU, out sFieldNameU, out bHasFieldInfo);
+                if (!bHasFieldInfo)
+                    goto Err;
 
                 lstLimits.Add(dicAOLTableInfo[sTableNameU].dicAOLFieldInfo[sFieldNameU].IntegerLowerLimit);
                 lstLimits.Add(dicAOLTableInfo[sTableNameU].dicAOLFieldInfo[sFieldNameU].IntegerUpperLimit);
